The tax figure a player sees is one lump of gold, food and red for everything they can collect. Nothing says which city produced how much, when a city next adds output, or that waiting longer is pointless because of the one-day limit. Players cannot judge which cities are worth defending or when to collect.

Please make this available city by city: amounts, number of intervals counted, time until the next yield, and whether the day limit is used up. The player's own city should come first. The existing total must stay exactly as it is.

ComputeTax already walks every city that counts, and for each one it steps through production intervals and works out amounts per product. It then drops all of that into a three-slot array shared by every city. By the time it returns, the knowledge of which city gave what, how many intervals were counted and where the stepping stopped is gone. The information the player needs exists for a moment inside the loop and is thrown away.

The second obstacle is that the stepping is written twice, once for the guild case and once for the player without a guild. The two copies share the start time rule, the interval count, the cap against m_Max, the skip for products that name an item, and the switch on resource type. The one real difference is that the guild copy scales the amount when the city is not the player's own. Building a breakdown on top of this means changing both copies in step, so I want one calculation for one city first.

That calculation belongs on CWCityData. It needs mOccupyStartTime and mTierData, which are the city's own, plus three things from outside: the moment to count from, the current time, and whether the colleague scale applies. I pass the last one in as a flag rather than asking IsMine inside the method. The branch without a guild never scales and never consults IsMine today, and it works from mOccupiedCity, whereas IsMine is a separate question. Keeping the decision with the caller keeps that branch's result the same even if the two should ever disagree.

The result of one city becomes a small class, CWCityTax, nested beside the other small CW classes. It holds the city, the three amounts in the order the total already uses, the count of intervals, the next production time and a flag for the day limit. The switch on m_ResourceType stays inline in the calculation, writing straight into mAmounts, with the same three cases and the same silent drop of any other type.

On CWPlayerData, the existing method body becomes ComputeCityTaxes, because its checks, its start time and its choice of cities are exactly what the breakdown needs. ComputeTax keeps its name, its lack of parameters and its int array, and simply adds up the list. The alternative is to leave ComputeTax alone and write a separate breakdown next to it, but that would make a third copy of the stepping, and the per-city figures could drift away from the total shown beside them. Deriving one from the other makes that impossible.

The null result has to survive. The city war screen calls ComputeTax on the player data and takes the array, and the method answers null when no world is current. ComputeCityTaxes keeps that check, and ComputeTax passes a null list on as null, so a caller that tests for null sees what it sees now. An empty list, which a guild with no eligible city gives, sums to three zeros, just as the untouched array does today.

The next production time is almost free. The loop variable moves from the start in whole intervals while it is not later than now, so after the loop it holds the first step beyond now. I only need to declare it outside the for statement so that it outlives the loop. NextProductRemainTime is then that time minus the server clock, in the same manner as the other remain-time getters.

The day limit needs more thought. The start time is never earlier than 24 hours before now, so once the last tax is older than that, the start slides forward along with the clock. The step after now slides as well, and a countdown built on it alone would sit at the same value for ever, promising a yield that never adds to the count. The test I use is whether the next step lies more than one day after the start. If it does, that interval can only be counted by pushing an earlier one out of the window, so the city is full and the remaining time reads zero.

Comparing the next step with the start is better than checking whether the day-old bound happens to be the one in force. It also covers an interval that does not divide a day evenly, where the last useful step comes before the limit is reached, and a city taken over after the last tax, whose start is its occupation time. The literal 86400 becomes a named constant on CWPlayerData, since the window and the full test must agree on it. I do not describe a full city as frozen in value: each interval's yield depends on time since occupation, so the amounts can still creep up to m_Max while the count stands still.

Take an interval of 3600, a gold product with base 10, add 5 and max 20, occupation at 0, last tax at 0, no guild and now at 10800. The present lines step through 3600, 7200 and 10800, get 15, 20 and 20, and return 55 gold. The new lines produce one entry with 55 gold, three intervals, a next production time of 14400 and the full flag false, and the total is again 55. If the player is in a guild, joined at 0 or earlier, and a guildmate holds a second such city, with a colleague scale of 0.5, each of its amounts is rounded down separately to 7, 10 and 10. Today the answer is a bare 82; afterwards it is 82 with entries of 55 and 27 behind it.

Now move the clock to 100000 with no tax in between. The start becomes 13600, and 24 steps fit, the last at 100000 itself. The present result is a larger sum with no hint that the count has stopped growing. The new entry reports 24 intervals, and the next step, 103600, lies 90000 after the start, which is more than 86400, so the city is marked full and the remaining time is zero.

A city that has not finished its first interval yields nothing, yet I keep it in the list with zero amounts. Its countdown is precisely what the player wants to see, and zeros do not disturb the total. The player's own city is inserted at the front and the others follow in the order the world's dictionary gives them. Addition does not care about order, so this cannot move the sum either.

The cost is one small object and one array per city on each call, plus the list. The stepping work is the same as before, and the number of cities in a world is probably modest, so I see no reason to cache anything that depends on the clock. Products that name an item remain outside the figures, because the total excludes them today and a breakdown that did not add up to the total would only confuse.

Tests should pin the total first: the 55 and 82 cases, rounding per interval instead of on the sum, the cap at m_Max, the NPC city left out, and null when no world is current. For the breakdown, they should check that the entries add up to ComputeTax, that the own city is first, that a step landing exactly on now is counted, and that a next step exactly one day after the start is not yet full while one a second later is. The comments that describe ComputeTax as the place where the stepping happens also need to follow the work to its new home.

@@ -5,7 +5,8 @@
  * InitWorldWithServerData, which builds a world's cities and connection graph once and then
  * refreshes every city's live fields. City properties combine those fields with predefined tables
  * and the server clock to answer protection, attack, build and reachability questions, and
- * ComputeTax sums production over elapsed intervals. sPredefinedData is only stored when Instance
+ * ComputeCityTaxes lists production over elapsed intervals city by city, which ComputeTax then
+ * sums into one total. sPredefinedData is only stored when Instance
  * is first read, so the static helpers depend on that read having happened.
  */
 using UnityEngine;
@@ -38,6 +39,33 @@
 		public EFObjectID mType;
 		public int mLevel;
 		public int mCount;
+	}
+
+	/// <summary>
+	/// What a single city has ready for the player to collect, and when it adds more.
+	/// </summary>
+	public class CWCityTax
+	{
+		public CWCityData mCity;
+		/// <summary>
+		/// [0] is gold, [1] food and [2] the third resource type, the same order as
+		/// CWPlayerData.ComputeTax.
+		/// </summary>
+		public int[] mAmounts = new int[3];
+		/// <summary>
+		/// Number of whole intervals counted into mAmounts.
+		/// </summary>
+		public int mIntervalCount;
+		public long mNextProductTime;
+		/// <summary>
+		/// True when the one-day limit leaves no room for another interval.
+		/// </summary>
+		public bool mIsFull;
+
+		/// <summary>
+		/// Zero for a full city, because waiting adds no further interval there.
+		/// </summary>
+		public long NextProductRemainTime { get { return mIsFull ? 0 : (mNextProductTime - EFGlobal.ServerTimeStamp); } }
 	}
 
 	public class CWLog : IComparable<CWLog>
@@ -326,6 +354,55 @@
 	/// give 200.
 	/// </summary>
 	public int BuildCostGold { get { return (int)mTierData.m_BuildCostGold + mBuildCount * (int)mTierData.m_BuildCostAddGold; } }
+
+	/// <summary>
+	/// Counts this city's output after sinceTime, up to and including now. With asColleague set,
+	/// each amount is scaled by m_ColleagueTaxScale and rounded down.
+	/// </summary>
+	public CWCityTax ComputeCityTax(long sinceTime, long now, bool asColleague)
+	{
+		CWCityTax cityTax = new CWCityTax();
+		cityTax.mCity = this;
+
+		// Collection starts one interval after the later of sinceTime and the occupation start,
+		// then steps one interval at a time up to now.
+		long interval = CityWarData.sPredefinedData.m_ProductInterval;
+		long startTime = (sinceTime > mOccupyStartTime) ? sinceTime : mOccupyStartTime;
+		long t = startTime + interval;
+		for (; t <= now; t += interval)
+		{
+			// tax counts whole intervals since occupation, and the yield grows with it.
+			// Example: interval 3600, occupy start 0, now 10800 gives t = 3600, 7200, 10800 and
+			// tax 1, 2, 3, so base 10, add 5, max 20 yields 15 + 20 + 20 = 55.
+			int tax = (int)((t - mOccupyStartTime) / interval);
+			foreach (CWProductData product in mTierData.m_Products)
+			{
+				// Products that name an item are left out; only plain resources are counted.
+				if (!string.IsNullOrEmpty(product.m_ItemId))
+					continue;
+				int amount = product.m_Base + tax * product.m_Add;
+				if (amount > product.m_Max)
+					amount = product.m_Max;
+
+				if (asColleague)
+					amount = Mathf.FloorToInt(CityWarPredefinedData.Instance.m_ColleagueTaxScale * amount);
+				// Any other resource type is dropped.
+				switch (product.m_ResourceType)
+				{
+					case Resource.RESOURCE_Gold: cityTax.mAmounts[0] += amount; break;
+					case Resource.RESOURCE_Food: cityTax.mAmounts[1] += amount; break;
+					case Resource.RESOUECE_Red: cityTax.mAmounts[2] += amount; break;
+				}
+			}
+			++cityTax.mIntervalCount;
+		}
+
+		// t is now the first step after now. If it lies more than the limit past the start, it
+		// could only be counted by pushing an earlier interval out of the window.
+		cityTax.mNextProductTime = t;
+		cityTax.mIsFull = (t - startTime > CWPlayerData.TaxLimitDuration);
+		return cityTax;
+	}
 }
 
 /// <summary>
@@ -353,6 +430,11 @@
 	public long mLastAttackTime;
 
 	/// <summary>
+	/// Output older than this (24 hours) is no longer collected.
+	/// </summary>
+	public const long TaxLimitDuration = 86400;
+
+	/// <summary>
 	/// Player's occupied city, may be null.
 	/// </summary>
 	public CWCityData mOccupiedCity;
@@ -373,18 +455,37 @@
 	public long CanAttackRemainTime { get { return CityWarData.sPredefinedData.m_AttackInverval - EFGlobal.ServerTimeStamp + mLastAttackTime; } }
 
 	/// <summary>
-	/// 
-	/// Computes the resources (gold, food, red) produced since the last tax.
+	/// Sums ComputeCityTaxes into [gold, food, red]. Returns null when that list is null.
+	/// </summary>
+	public int[] ComputeTax()
+	{
+		List<CWCityData.CWCityTax> cityTaxes = ComputeCityTaxes();
+		if (cityTaxes == null)
+			return null;
+
+		int[] v = new int[3];
+		foreach (CWCityData.CWCityTax cityTax in cityTaxes)
+		{
+			for (int i = 0; i < v.Length; ++i)
+				v[i] += cityTax.mAmounts[i];
+		}
+		return v;
+	}
+
+	/// <summary>
+	/// 
+	/// Lists the resources (gold, food, red) each city has produced since the last tax, with the
+	/// player's own city first. Cities that have produced nothing yet are listed too.
 	/// 
 	/// Multiple cases:
 	/// 
-	/// player has an empire		then sum all non-npc cities occupied by the empire between (current tax time)(last tax time)(join empire time)(24h ago)
+	/// player has an empire		then list all non-npc cities occupied by the empire between (current tax time)(last tax time)(join empire time)(24h ago)
 	/// 
 	/// OR
 	/// player has no empire		then compute the personally occupied city between (current tax time)(last tax time)(24h ago)
 	/// 
 	/// </summary>
-	public int[] ComputeTax()
+	public List<CWCityData.CWCityTax> ComputeCityTaxes()
 	{
 		// Returns null when no world is current.
 		if (CityWarData.Instance.mCurrentWorld == null)
@@ -398,13 +499,12 @@
 		long joinEmpireTime = gd.HasGuild ? gd.JoinTime : 0;
 
 		long now = EFGlobal.ServerTimeStamp;
-		long yesterday = now - 86400 * 1;
+		long yesterday = now - TaxLimitDuration;
 
 		// nextTime is the latest of the last tax time, the guild join time (0 without a guild) and
 		// 24 hours ago. So at most one day of output is counted, and none from before joining.
 		long nextTime = (mLastTaxAllTime > joinEmpireTime ? mLastTaxAllTime : joinEmpireTime) > yesterday ? (mLastTaxAllTime > joinEmpireTime ? mLastTaxAllTime : joinEmpireTime) : yesterday;
-		int[] v = new int[3];
-		long interval = CityWarData.sPredefinedData.m_ProductInterval;
+		List<CWCityData.CWCityTax> cityTaxes = new List<CWCityData.CWCityTax>();
 		if (gd.HasGuild)
 		{
 			foreach (CWCityData cd in CityWarData.Instance.mCurrentWorld.mCities.Values)
@@ -414,74 +514,22 @@
 				if (cd.mIsNPC)
 					continue;
 
-				// Collection starts one interval after the later of nextTime and this city's
-				// occupation start, then steps one interval at a time up to now.
-				long nextOccupyTime = (nextTime > cd.mOccupyStartTime) ? nextTime : cd.mOccupyStartTime;
-				nextOccupyTime += interval;
-					
-				for (long t = nextOccupyTime; t <= now; t += interval)
-				{
-					// tax counts whole intervals since occupation, and the yield grows with it.
-					// Example: interval 3600, occupy start 0, now 10800 gives t = 3600, 7200,
-					// 10800 and tax 1, 2, 3, so base 10, add 5, max 20 yields 15 + 20 + 20 = 55.
-					int tax = (int)((t - cd.mOccupyStartTime) / interval);
-					
-					CWCityTierData tierData = cd.mTierData;
-					foreach (CWProductData product in tierData.m_Products)
-					{
-						// Products that name an item are left out; only plain resources are
-						// summed.
-						if (!string.IsNullOrEmpty(product.m_ItemId))
-							continue;
-						int amount = product.m_Base + tax * product.m_Add;
-						if (amount > product.m_Max)
-							amount = product.m_Max;
-							
-						// Cities held by guildmates yield m_ColleagueTaxScale times the amount,
-						// rounded down; the player's own city gives the full value.
-						if (!cd.IsMine)
-							amount = Mathf.FloorToInt(CityWarPredefinedData.Instance.m_ColleagueTaxScale * amount);
-						// v[0] collects gold, v[1] food and v[2] the third resource type; any
-						// other type is dropped.
-						switch (product.m_ResourceType)
-						{
-							case Resource.RESOURCE_Gold: v[0] += amount; break;
-							case Resource.RESOURCE_Food: v[1] += amount; break;
-							case Resource.RESOUECE_Red: v[2] += amount; break;
-						}
-					}
-				}
+				// Cities held by guildmates are scaled down; the player's own city gives the full
+				// value and leads the list.
+				bool isMine = cd.IsMine;
+				CWCityData.CWCityTax cityTax = cd.ComputeCityTax(nextTime, now, !isMine);
+				if (isMine)
+					cityTaxes.Insert(0, cityTax);
+				else
+					cityTaxes.Add(cityTax);
 			}
 		}
 		else
 		{
-			// Uses the same stepping as the guild branch, but only for the player's own city and
-			// with no scaling.
-			nextTime = (nextTime > mOccupiedCity.mOccupyStartTime) ? nextTime : mOccupiedCity.mOccupyStartTime;
-			nextTime += interval;
-			for (long t = nextTime; t <= now; t += interval)
-			{
-				int tax = (int)((t - mOccupiedCity.mOccupyStartTime) / interval);
-				
-				CWCityTierData tierData = mOccupiedCity.mTierData;
-				foreach (CWProductData product in tierData.m_Products)
-				{
-					if (!string.IsNullOrEmpty(product.m_ItemId))
-						continue;
-					int amount = product.m_Base + tax * product.m_Add;
-					if (amount > product.m_Max)
-						amount = product.m_Max;
-						
-					switch (product.m_ResourceType)
-					{
-						case Resource.RESOURCE_Gold: v[0] += amount; break;
-						case Resource.RESOURCE_Food: v[1] += amount; break;
-						case Resource.RESOUECE_Red: v[2] += amount; break;
-					}
-				}
-			}
-		}
-		return v;
+			// Only the player's own city counts here, with no scaling.
+			cityTaxes.Add(mOccupiedCity.ComputeCityTax(nextTime, now, false));
+		}
+		return cityTaxes;
 	}
 }
 
